Enemies are meant to stay inside the playfield, but the limit only works when they are chasing the player. When an enemy decides to back away, nothing stops it. It can drift past the edge of the arena and off screen, where it stops thinking altogether. An enemy already past an edge is also stuck there while backing off, because it cannot push back in.

The limits should hold in every case. They should also be settable per enemy, since the numbers are fixed today, and a designer should be able to see them in the editor.

Today the movement code picks a direction per axis in two steps. First it compares the enemy's and the player's screen positions and sets moveHorizontal and moveVertical to -1 or 1 toward the player. Inside those same branches it zeroes the value when the enemy is already beyond x -7 or 7, or y -3.5 or 3.5, on the side it is heading. Only after that do the towardPlayerX and towardPlayerY flags flip the sign, so roughly 30% of the time the enemy retreats instead.

The comment above the flips admits the consequence: "a zero set there stays zero when moving away". That covers one half of the problem. The other half is worse and is not mentioned anywhere. The edge test is tied to the direction toward the player, not to the direction the enemy actually ends up pushing.

Take an enemy at x = -8 with the player to its right. The second branch runs, moveHorizontal becomes 1, and the x > 7 check is false. If towardPlayerX is false, the flip makes it -1 and the enemy keeps accelerating further left. It keeps doing so for the whole xMoveTimer plus up to three seconds the roll lasts.

Now take the mirror case. The enemy is at x = -8 with the player even further left. The first branch sets -1, the x < -7 check zeroes it, and the flip turns 0 into 0. The retreat that would have carried it back toward the middle produces no force at all. So the limit blocks the safe direction and allows the unsafe one whenever the enemy is retreating. Once the enemy leaves the camera trigger, onScreen goes false and Update does nothing. An enemy that wandered out never comes back on its own.

The root cause is ordering. The edge test needs the final sign of the force, and that sign is only known after the flips. The fix is to drop the edge tests from the four direction branches and apply one limit after the flips.

The limit is simple. It zeroes a negative push when the position is below the minimum, and a positive push when the position is above the maximum. Otherwise it leaves the value alone. I keep the strict comparisons the current code uses, so an enemy sitting exactly on 7 or -3.5 is still free to move, as it is now.

Because x and y need the identical rule, I put it in a small private helper taking the move, the position and the two bounds. I call it once per axis rather than writing the four if blocks twice more. The helper lives next to AngleBetweenTwoPoints, which is the file's other small private utility.

The alternative the code hints at is to keep the checks where they are and repeat them inside the towardPlayer flips. That would spread the same numbers over eight conditions and still tie the test to branch order. The rule "never push further out" is easier to trust when it reads exactly like that, in one place.

I also make the bounds public floats, minX, maxX, minY and maxY, defaulting to -7, 7, -3.5 and 3.5. Any enemy that does not set them behaves at the same coordinates as before. The example game builds enemies with AddComponent and then assigns speed, thisHealth, the move timers, shotTimer and projectiles by hand. None of that changes, and such enemies simply pick up the defaults.

Separate min and max fields, rather than one symmetric half-width per axis, let a designer place an enemy in an off-centre room. They cost nothing for the centred case. The positions compared against them are transform.position in world units, exactly as the old checks used. That holds even though the facing decision uses screen space.

For the walked-through cases under the new lines, start again with the enemy at x = -8, the player to the right and towardPlayerX false. The branch sets 1 and the flip makes it -1. The limit sees a negative push below -7 and returns 0, so no further drift.

With the player to the left and towardPlayerX false, the branch sets -1 and the flip makes it 1. The limit sees a positive push, and -8 is not above 7, so the enemy pushes back in.

The case that already worked is unchanged. With the enemy at -8 chasing a player to its left, the push is -1, the limit returns 0, and the old result was also 0. An enemy well inside the bounds, say at x = 2 with y = 0, gets exactly the same ±1 values as now, because neither limit applies.

The scale flip and facingRight assignments stay in the two x branches untouched. The angle clamping, weapon rotation and firing code read facingRight and angle. They do not read the movement values, so aiming and shooting are unaffected. This matters because existing checks look at facingRight against the player's relative x and at the clamped angle of 60.

One edge case the limit does not solve is momentum. The enemy moves by AddForce on a Rigidbody2D, and zeroing the force does not cancel existing velocity. An enemy moving fast toward an edge will still coast a little past it before drag or the next push brings it back. That is the same behaviour the current checks have in the chasing case. Hard-clamping position or velocity would fight the physics and change how every enemy feels, so I leave it out.

Another edge case is a designer entering minX greater than maxX. Then both limits can be active at once and the enemy simply stops pushing on that axis. That is harmless and visible in the editor.

To make the bounds visible, I add an OnDrawGizmosSelected that draws a wire rectangle from min to max in world space. It uses only Gizmos from UnityEngine, which the file already imports, and it runs only in the editor, so game behaviour is untouched.

The comment over the movement block and the stale comment about zeros surviving the flip both become false. I rewrite them to say the limits apply to the final direction. I also extend the class summary with a line about the arena, since anyone configuring an enemy will start there.

A test should put an enemy outside a bound with the player on the inner side, force towardPlayerX to false, and push the roll time far ahead so it is not rerolled. After a few frames it should check that the x velocity is not heading further out. A second test should put the enemy outside with the player further out and towardPlayerX false, and confirm the velocity points back inward. A third should set custom bounds, for example maxX of 2, and check that an enemy at x = 3 chasing a player on its right gains no rightward force. Together these pin down both halves of the old fault and the new option.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs its AI only while onScreen is true, which the trigger callbacks below set from a collider
-/// tagged MainCamera.
+/// tagged MainCamera. Movement is kept inside the arena given by minX, maxX, minY and maxY, in
+/// world units.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     public bool facingRight = true;
     public bool towardPlayerX = true;
     public bool towardPlayerY = true;
+    // Arena limits in world units. Past a limit the enemy applies no force that would carry it
+    // further out on that axis, whether it is closing in or backing off.
+    public float minX = -7f;
+    public float maxX = 7f;
+    public float minY = -3.5f;
+    public float maxY = 3.5f;
     Transform playerTrfm;
     Rigidbody2D rb2d;
     Transform trfm;
@@ -118,45 +125,27 @@
                     towardPlayerY = false;
                 }
             }
-            // A negative x scale mirrors the enemy and its weapon to face left. Beyond x ±7 or y
-            // ±3.5, force along that axis is zeroed while the player lies further out.
+            // A negative x scale mirrors the enemy and its weapon to face left.
             if (posPlayer.x <= pos.x)
             {
                 trfm.localScale = new Vector3(-4f, 4, 1);
                 facingRight = false;
                 moveHorizontal = -1;
-                if (gameObject.transform.position.x < -7)
-                {
-                    moveHorizontal = 0;
-                }
             }
             if (posPlayer.x > pos.x)
             {
                 trfm.localScale = new Vector3(4, 4, 1);
                 facingRight = true;
                 moveHorizontal = 1;
-                if (gameObject.transform.position.x > 7)
-                {
-                    moveHorizontal = 0;
-                }
             }
             if (posPlayer.y <= pos.y)
             {
                 moveVertical = -1;
-                if (gameObject.transform.position.y < -3.5)
-                {
-                    moveVertical = 0;
-                }
             }
             if (posPlayer.y > pos.y)
             {
                 moveVertical = 1;
-                if (gameObject.transform.position.y > 3.5)
-                {
-                    moveVertical = 0;
-                }
-            }
-            // This runs after the edge checks, so a zero set there stays zero when moving away.
+            }
             if (towardPlayerX == false)
             {
                 moveHorizontal *= -1;
@@ -165,6 +154,10 @@
             {
                 moveVertical *= -1;
             }
+            // The arena limits are applied to the final direction, so an enemy past a limit can
+            // always move back in, whether it is closing in or backing off, but never further out.
+            moveHorizontal = LimitToArena(moveHorizontal, gameObject.transform.position.x, minX, maxX);
+            moveVertical = LimitToArena(moveVertical, gameObject.transform.position.y, minY, maxY);
 
 
 
@@ -332,6 +325,31 @@
         return Mathf.Atan2(a.y - b.y, a.x - b.x) * Mathf.Rad2Deg;
     }
     /// <summary>
+    /// Zeroes a move that would push further out past min or max, and keeps any other move.
+    /// </summary>
+    float LimitToArena(float move, float position, float min, float max)
+    {
+        if (move < 0 && position < min)
+        {
+            return 0;
+        }
+        if (move > 0 && position > max)
+        {
+            return 0;
+        }
+        return move;
+    }
+    /// <summary>
+    /// Draws the arena limits in the editor while the enemy is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 centre = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, 0);
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, 0);
+        Gizmos.DrawWireCube(centre, size);
+    }
+    /// <summary>
     /// Bullet deals 10 and SmallBullet 5, and the projectile is destroyed on contact.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
